When a Bible AI reply contains a Markdown pipe table (for example a comparison of books and authors), the chat joins every row into one long paragraph and shows the raw pipes and dashes. Such tables should appear as real tables, with a highlighted header row, so that structured answers stay readable.

Blocks sorts each trimmed line into one of five kinds. A line can be a fence, a blank line, a heading, a numbered or bulleted item, or plain text. Nothing checks for a line beginning with "|", so a row like "| Book | Author |" falls through to the plain-text branch and goes into the pending paragraph lines. Take the reply "| Book | Author |", "|---|---|", "| Romans | Paul |". Today it becomes one Paragraph reading "| Book | Author | |---|---| | Romans | Paul |". The separator cannot pass as a bullet, because the bullet pattern needs a dash at the very start of the trimmed line, and Inline sees no markers in it. So the whole table shows as literal text.

Pipe rows could simply be joined with newlines and shown like a code block, since Code already exists. But the cells often hold bold or italic text, and the reply card is already built from WPF Table, TableRowGroup and TableCell in Append. A real Table built from the rows is the better fit. I will add a helper that takes the collected rows and builds the table. It strips the outer pipes, splits on the inner ones, and trims each cell. Each cell then goes through the existing Paragraph helper, so inline markup still works. When the second row is a dash separator (colons for alignment allowed), the first row becomes a gold SemiBold header and the separator is dropped. Short rows are padded with empty cells up to the widest row. With the new code, the example above gives a two-column table with a Book/Author header and one Romans/Paul row.

Inside Blocks, I split the old Flush into Text for the paragraph lines and Rows for the pending table rows, and Flush now calls both. Headings, list items, blank lines, fences and the end of input keep calling Flush, so a table is never lost or put out of order. A pipe row calls only Text before it is collected. A plain line calls Rows before it joins the paragraph. This means a paragraph and a table are never both pending. The doc comment has to say five things are tracked, not four.

Edge cases: a single row with no separator becomes a one-row table with no header. A separator anywhere except the second row is kept as ordinary cells. Pipes inside backtick code still split cells. Tests should check the header-and-body example, a table followed right away by a plain line or a list item (the order must be kept), and ragged rows getting padded.

@@ -14,6 +14,12 @@
 static class ChatMarkup{
  static Brush Ink=new SolidColorBrush(Color.FromRgb(238,240,255)),Gold=new SolidColorBrush(Color.FromRgb(242,212,149)),Teal=new SolidColorBrush(Color.FromRgb(129,213,199));
  /// <summary>
+ /// Turns collected pipe rows such as "| Book | Author |" into a table. When the second row is a
+ /// dash separator like "|---|:---:|" the first row becomes a gold header and the separator is
+ /// dropped. Short rows are padded with empty cells so every row has the widest row's column count.
+ /// </summary>
+ static Table PipeTable(List<string> rows){string[] Cells(string row){var t=row.Trim();if(t.StartsWith("|"))t=t[1..];if(t.EndsWith("|"))t=t[..^1];var c=t.Split('|');for(int i=0;i<c.Length;i++)c[i]=c[i].Trim();return c;}var parsed=new List<string[]>();foreach(string r in rows)parsed.Add(Cells(r));bool header=parsed.Count>1&&Regex.IsMatch(rows[1].Trim(),@"^\|?\s*:?-+:?\s*(\|\s*:?-+:?\s*)*\|?$");if(header)parsed.RemoveAt(1);int columns=0;foreach(var c in parsed)if(c.Length>columns)columns=c.Length;var table=new Table{CellSpacing=0,Margin=new Thickness(0,6,0,12),Foreground=Ink};for(int i=0;i<columns;i++)table.Columns.Add(new TableColumn());var body=new TableRowGroup();for(int r=0;r<parsed.Count;r++){var row=new TableRow();for(int i=0;i<columns;i++){var p=Paragraph(i<parsed[r].Length?parsed[r][i]:"");p.Margin=new Thickness(0);if(header&&r==0){p.Foreground=Gold;p.FontWeight=FontWeights.SemiBold;}row.Cells.Add(new TableCell(p){Padding=new Thickness(8,4,8,4),BorderBrush=Teal,BorderThickness=new Thickness(0,0,0,1)});}body.Rows.Add(row);}table.RowGroups.Add(body);return table;}
+ /// <summary>
  /// Split keeps the captured spans, so each piece is either plain text or one whole marker. For
  /// example, "See **Joshua** now" yields "See ", "**Joshua**" and " now", and the middle piece
  /// becomes gold bold "Joshua". The lookarounds stop a single * from matching inside a ** pair.
@@ -21,14 +27,16 @@
  static void Inline(InlineCollection target,string text){var regex=new Regex(@"(`[^`\n]+`|\*\*[^*\n]+\*\*|__[^_\n]+__|(?<!\*)\*[^*\n]+\*(?!\*))");foreach(string p in regex.Split(text))if((p.StartsWith("**")&&p.EndsWith("**")&&p.Length>4)||(p.StartsWith("__")&&p.EndsWith("__")&&p.Length>4))target.Add(new Bold(new Run(p[2..^2])){Foreground=Gold});else if(p.StartsWith("`")&&p.EndsWith("`")&&p.Length>2)target.Add(new Run(p[1..^1]){FontFamily=new FontFamily("Consolas"),Foreground=Teal});else if(p.StartsWith("*")&&p.EndsWith("*")&&p.Length>2)target.Add(new Italic(new Run(p[1..^1])));else target.Add(new Run(p));}
  static Paragraph Paragraph(string text){var p=new Paragraph{Foreground=Ink,Margin=new Thickness(0,5,0,9),LineHeight=25};Inline(p.Inlines,text);return p;}
  /// <summary>
- /// Reads line by line while tracking four things: pending paragraph lines (joined with spaces),
- /// the open list, whether a ``` fence is open, and the collected fence lines. Flush runs before
- /// each heading, list item or blank line, so earlier text keeps its place. Items reuse the open
+ /// Reads line by line while tracking five things: pending paragraph lines (joined with spaces),
+ /// pending table rows (lines starting with |), the open list, whether a ``` fence is open, and the
+ /// collected fence lines. Flush emits whichever of paragraph or table is pending and runs before
+ /// each heading, list item or blank line, so earlier text keeps its place; a table row ends a
+ /// pending paragraph and a plain line ends a pending table. Items reuse the open
  /// list only while the marker kind matches, so "1. a", "2) b", "- c" give a two-item decimal list
  /// and then a one-item disc list. Fence lines keep their indentation, and the final Code call
  /// still emits a fence that was never closed.
  /// </summary>
- static void Blocks(BlockCollection target,string text){var lines=new List<string>();List ?list=null;bool code=false;var codeLines=new List<string>();void Flush(){if(lines.Count>0){target.Add(Paragraph(string.Join(" ",lines)));lines.Clear();}}void Code(){if(codeLines.Count>0){target.Add(new Paragraph(new Run(string.Join("\n",codeLines))){Foreground=Teal,FontFamily=new FontFamily("Consolas"),Margin=new Thickness(0,8,0,12)});codeLines.Clear();}}foreach(string raw in text.Replace("\r","").Split('\n')){string x=raw.Trim();if(x.StartsWith("```")){Flush();list=null;if(code)Code();code=!code;continue;}if(code){codeLines.Add(raw);continue;}if(x.Length==0){Flush();list=null;continue;}var heading=Regex.Match(x,@"^#{1,6}\s+(.+)");var number=Regex.Match(x,@"^\d+[.)]\s+(.+)");var bullet=Regex.Match(x,@"^[-*•]\s+(.+)");if(heading.Success){Flush();list=null;var title=Paragraph(heading.Groups[1].Value);title.FontSize=19;title.FontWeight=FontWeights.SemiBold;title.Foreground=Gold;target.Add(title);continue;}if(number.Success||bullet.Success){Flush();var style=number.Success?TextMarkerStyle.Decimal:TextMarkerStyle.Disc;if(list==null||list.MarkerStyle!=style){list=new List{MarkerStyle=style,Foreground=Ink,Padding=new Thickness(24,0,0,0),Margin=new Thickness(0,6,0,12)};target.Add(list);}var content=number.Success?number:bullet;list.ListItems.Add(new ListItem(Paragraph(content.Groups[1].Value)){Foreground=Ink});continue;}list=null;lines.Add(x.StartsWith("> ")?x[2..]:x);}Flush();Code();}
+ static void Blocks(BlockCollection target,string text){var lines=new List<string>();var rows=new List<string>();List ?list=null;bool code=false;var codeLines=new List<string>();void Text(){if(lines.Count>0){target.Add(Paragraph(string.Join(" ",lines)));lines.Clear();}}void Rows(){if(rows.Count>0){target.Add(PipeTable(rows));rows.Clear();}}void Flush(){Text();Rows();}void Code(){if(codeLines.Count>0){target.Add(new Paragraph(new Run(string.Join("\n",codeLines))){Foreground=Teal,FontFamily=new FontFamily("Consolas"),Margin=new Thickness(0,8,0,12)});codeLines.Clear();}}foreach(string raw in text.Replace("\r","").Split('\n')){string x=raw.Trim();if(x.StartsWith("```")){Flush();list=null;if(code)Code();code=!code;continue;}if(code){codeLines.Add(raw);continue;}if(x.Length==0){Flush();list=null;continue;}if(x.StartsWith("|")){Text();list=null;rows.Add(x);continue;}var heading=Regex.Match(x,@"^#{1,6}\s+(.+)");var number=Regex.Match(x,@"^\d+[.)]\s+(.+)");var bullet=Regex.Match(x,@"^[-*•]\s+(.+)");if(heading.Success){Flush();list=null;var title=Paragraph(heading.Groups[1].Value);title.FontSize=19;title.FontWeight=FontWeights.SemiBold;title.Foreground=Gold;target.Add(title);continue;}if(number.Success||bullet.Success){Flush();var style=number.Success?TextMarkerStyle.Decimal:TextMarkerStyle.Disc;if(list==null||list.MarkerStyle!=style){list=new List{MarkerStyle=style,Foreground=Ink,Padding=new Thickness(24,0,0,0),Margin=new Thickness(0,6,0,12)};target.Add(list);}var content=number.Success?number:bullet;list.ListItems.Add(new ListItem(Paragraph(content.Groups[1].Value)){Foreground=Ink});continue;}list=null;Rows();lines.Add(x.StartsWith("> ")?x[2..]:x);}Flush();Code();}
  /// <summary>
  /// The label colour, background and parsing all switch on the exact string "Bible AI". Text from
  /// any other sender is added unparsed, so its markup characters show literally.
